When the scope window reopens, only its top-left corner is checked against the attached screens. If it was last saved on a larger monitor, or near a screen edge, most of the window can open out of sight, and the user has to drag and resize it before the trace is readable. The restored window should open completely visible: moved back when it overhangs, and made smaller only when it cannot fit the usable desktop area. Placements that already lie entirely on the attached screens, including windows stretched across two monitors, must reopen exactly as saved.

RestoreWindowPlacement treats position and size as two unrelated things. The position gets a check: IsPointOnScreen is asked about the top-left corner, and if no attached screen contains it the window goes to (100, 100). The size gets none. Width and Height are copied from the settings after the location is set, and the comment above them admits that a large saved size can run past the screen edge even though the corner passed.

So the gap is that a single point stands in for a whole rectangle. The doc comment on IsPointOnScreen says the same: only one point is tested. A corner a few pixels inside the screen is enough to pass, and everything to the right of it and below it can be invisible. For a window whose purpose is showing a spectrum and a waterfall, that is an awkward way to open.

Take one 1920x1080 screen with a 40-pixel taskbar at the bottom, and a saved position of (1600, 900) with a saved size of 800x600. Today the corner is on the screen, so the location is accepted and the size is applied as it stands. The window then asks for everything up to (2400, 1500), and only a 320x180 piece of it lies on the screen.

Under the new lines the same input reaches KeepWindowOnScreen at the end of the handler. The shared area is 57600 against a window area of 480000, so the window is not covered. The size already fits the 1920x1040 working area and stays 800x600. Horizontally 1600 plus 800 passes 1920, so the left edge becomes 1120; vertically 900 plus 600 passes 1040, so the top becomes 440. The whole window is visible.

The second case is the fallback. A saved (5000, 300) with a size of 2560x1400 fits a larger monitor that is no longer attached. Today the window lands at (100, 100) and still asks for the full size, which can't fit on the remaining screen. With the change the size comes down to 1920x1040, and since 100 plus either length then passes the far edge, both coordinates end up at 0.

The obvious shortcut is to test whether the screen under the corner contains the whole rectangle and fit the window whenever it does not. I reject that because a wide scope stretched over two monitors is a sensible arrangement, and that rule would squeeze it onto one of them at each start. The test has to ask whether every part of the window is on some screen, whichever screen that is.

IsCoveredByScreens does this by adding up the area the window shares with each screen and comparing the total with the window's own area. Screens on one desktop do not overlap, so nothing is counted twice. With two 1920x1080 screens side by side, a window at (200, 100) of 3400x800 shares 1376000 pixels with the left one and 1344000 with the right one. That is 2720000, exactly its own area, so it is left alone. The sums are kept in long because the sizes come from settings and their product could pass the range of int.

I use two different rectangles on purpose. The coverage test looks at Bounds, so a window that merely dips behind the taskbar still counts as placed where the user wants it and reopens unchanged. Once a window does need correcting, it is fitted into WorkingArea, because there is no sense in moving it into view and then hiding its lower edge under the taskbar.

For the target screen I take Screen.FromRectangle, which picks the display holding the largest portion of the window. The corner would be a poorer guide: a window whose left strip sits on the first monitor while most of it fills the second should be corrected on the second. For the fallback at (100, 100) the choice follows from the same rule without special handling.

The order inside KeepWindowOnScreen matters. It sets the size first and then reads Width and Height back before it works out the position. A minimum size on the form, if the designer part sets one, would make the real window larger than what I ask for, and the position has to be based on the real one. If such a window still does not fit, FitStart lets the near edge win over the far edge, so the title bar stays reachable and the overhang is on the right or at the bottom.

I also skip the correction when WindowState is not Normal. A maximized window usually reports bounds slightly beyond its screen, and a minimized one reports a position far off the desktop, so either would be judged as uncovered and changed for no reason. Putting the call last in the handler means it sees the location and size as the form has accepted them, and the existing location and size statements can stay as they are.

There are costs to accept. A window spanning two monitors of unequal height, with its bottom past the shorter one, is no longer fully covered and gets fitted onto one screen. A window pushed a few pixels over an edge on purpose is pulled back too. Both follow from wanting the whole window visible, and a tolerance would only add a number that someone has to justify. The corrected bounds will probably be saved when the form closes, in which case the next start finds them covered and changes nothing.

Several comments become wrong or incomplete and have to move with the code. The file header describes restoring as position, size and fixed fallback only. The note on the fallback point says it is not checked again, which is still true of IsPointOnScreen but no longer the whole story. The note on the unchecked size needs to say where the overhang is dealt with. The main form creates the scope with new ScopeForm(this), and neither that constructor nor the handler's signature changes.

A test should pin FitStart first, since it is plain arithmetic: start 1600, length 800 between 0 and 1920 gives 1120; start 100, length 1920 gives 0; start 300, length 800 stays 300; and a length greater than the range returns the low edge. A negative range, as for a monitor left of the primary one, deserves a case as well. Coverage depends on the screens attached, so I would check it by hand with one monitor and with two: overhanging, spanning, and entirely inside, the last two reopening exactly as saved.

@@ -6,7 +6,8 @@
  * and flags are instance fields reachable from that thread, the timer callbacks and the UI. The
  * sync patterns, two spectrum buffers, the wait handles and a lock are static, so every open
  * instance shares them. RestoreWindowPlacement puts the window back at its saved position and
- * size, and falls back to fixed coordinates when the saved point is unusable.
+ * size, falls back to fixed coordinates when the saved point is unusable, and finally moves or
+ * shrinks the window when part of it would lie outside every attached screen.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +449,7 @@
         /// Bottom are exclusive because Rectangle.Right and Bottom are the first coordinates past
         /// the edge. On a single 1920x1080 screen at the origin, (1919, 500) returns true and
         /// (1920, 500) returns false. Only this one point is tested, so a window whose corner is
-        /// visible can still extend past the screen.
+        /// visible can still extend past the screen; IsCoveredByScreens tests the whole window.
         /// </summary>
         private bool IsPointOnScreen(System.Drawing.Point location)
         {
@@ -465,9 +466,29 @@
         }
 
         /// <summary>
-        /// Reads the saved position and checks it, then applies the saved size and keyboard tune
-        /// increment. Its (object, EventArgs) signature lets it be attached as a form event
-        /// handler.
+        /// Tells whether every part of the rectangle lies on some attached screen. Screens do not
+        /// overlap on the desktop, so the areas the rectangle shares with each of them can be
+        /// added up and compared with its own area. A window stretched across two adjoining
+        /// screens therefore counts as covered, although neither screen contains it alone.
+        /// </summary>
+        private bool IsCoveredByScreens(System.Drawing.Rectangle window)
+        {
+            // The sizes come from settings, so their product is kept in a long rather than an int.
+            long coveredArea = 0;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(screen.Bounds, window);
+                coveredArea += (long)shared.Width * shared.Height;
+            }
+
+            return coveredArea == (long)window.Width * window.Height;
+        }
+
+        /// <summary>
+        /// Reads the saved position and checks it, applies the saved size and keyboard tune
+        /// increment, and then brings the window fully into view if any part of it would be off
+        /// screen. Its (object, EventArgs) signature lets it be attached as a form event handler.
         /// </summary>
         private void RestoreWindowPlacement(object sender, System.EventArgs e)
         {
@@ -487,8 +508,9 @@
             // establish initial location for window to open
             System.Drawing.Point startLocation = new System.Drawing.Point(x_position, y_position);
             // If no attached screen contains the top-left corner, as with a saved (5000, 300) on a
-            // single 1920-wide screen, the window goes to (100, 100) instead; that fallback point
-            // is not checked again.
+            // single 1920-wide screen, the window goes to (100, 100) instead. IsPointOnScreen is
+            // not asked about that fallback point, but KeepWindowOnScreen still fits the window
+            // placed there.
             bool locationIsOnScreen = IsPointOnScreen(startLocation);
             if (locationIsOnScreen)
             {
@@ -503,14 +525,69 @@
             }
 
             // The size is applied after Location and is taken from settings without any check, so
-            // a large saved size can run past the screen edge even when the corner passed the
-            // test.
+            // at this point a large saved size can run past the screen edge even when the corner
+            // passed the test. KeepWindowOnScreen corrects that at the end of this handler.
             this.Width = WelveTor.Properties.Settings.Default.KX3ScopeWidth;
             this.Height = WelveTor.Properties.Settings.Default.KX3ScopeHeight;
 
             // Replaces the field's default of 100 with the saved keyboard tune increment, so the
             // default only applies until this handler runs.
             TuneIncrement = WelveTor.Properties.Settings.Default.IQS_KeyboardTuneIncrement;
+
+            // Runs last because it works on the location and size the form has actually taken.
+            KeepWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Brings a window that overhangs the attached screens back into view. It is fitted into
+        /// the working area of the screen that shows most of it, and is made smaller only when it
+        /// is larger than that area. A window that is already covered by the screens is left
+        /// exactly where it is, and so is a maximized or minimized one, whose bounds normally lie
+        /// outside the screen.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle current = this.Bounds;
+            if (IsCoveredByScreens(current))
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(current).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                Math.Min(current.Width, area.Width),
+                Math.Min(current.Height, area.Height));
+
+            // Width and Height are read back here, since a minimum size on the form can leave the
+            // window larger than requested.
+            this.Location = new System.Drawing.Point(
+                FitStart(current.X, this.Width, area.Left, area.Right),
+                FitStart(current.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span along one axis so that it lies between low and high. For example, a start
+        /// of 1600 with a length of 800 between 0 and 1920 becomes 1120. A span too long to fit
+        /// starts at low, which keeps the title bar and the left edge reachable.
+        /// </summary>
+        private static int FitStart(int start, int length, int low, int high)
+        {
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+
+            if (start < low)
+            {
+                start = low;
+            }
+
+            return start;
         }
     }
 }
